Handling one streamed value costs far more than it should during a live session. For every value received, the monitor copies the whole variable list, scans it several times and, while a monitor window is open, loads all troubleshooting procedures again. That work grows with the number of variables and procedures, on the busiest path of the session. The per-value cost should no longer depend on those sizes. Which variable is updated, when alarms are raised and what they carry must stay the same. Troubleshooting rows altered in place during a running session may take effect only from the next session.

The path that matters here is Worker_NewValueAvailable, because it runs once for every value the worker delivers, changed or not. Everything it does before deciding whether there is anything to update is paid at the full rate of the stream. So I look at what is repeated there although its inputs hardly ever change between two values.

First it builds a new List from Program.VariablesToMonitored, only to search it. Then FindIndex walks that copy and reads UniqueName on each entry until one matches with a different value. When the value is unchanged, which is the ordinary case for a steady signal, nothing matches and the walk goes to the end. After that, pmrsList.Exists walks the copy again to decide whether the alarm check gets the board key or the bare id.

The alarm method then repeats the work. If a MonitorForm is open, it makes another full copy with ToList, finds the variable by UniqueName once more, and calls TroubleshootingService.GetTroubleShootingProcedures over the whole default view. It filters that sequence by name with Count, and when the variable has procedures it filters it a second time by name and value. All of this except the second filter happens even for a variable that has no procedure at all.

The common cause is that a question of the form "which entries carry this name" is answered by a scan each time. Names are settled when the session is prepared, while values change constantly. So I want the names grouped once and the values still read live. ILookup from System.Linq fits well: it keeps source order inside a group, gives an empty sequence for an unknown key, and accepts a null key where a Dictionary would throw.

I group positions rather than variable objects. The handler already writes through Program.VariablesToMonitored[index], so a position is what it needs, and it also lets me keep the exact matching order. Today FindIndex returns the earliest entry that satisfies either rule: a variable with an Id under the composite key, or one without an Id under the bare id. If I simply tried the board key first, an unbound variable standing earlier in the list would lose its turn. Taking the smallest position among the candidates of both kinds keeps the present choice.

The value test has to stay inside the match as well. The present comment says that with a shared unique name only the first variable is updated, but the predicate also requires a different value. If two entries share a name and the first already holds the received value, the second one is matched. Filtering the candidate positions on Value before taking the minimum gives the same outcome, and I word the comment accordingly.

Take board 2 sending "T1" with value 80 into a list of 300 variables, where "2-T1" stands at position 120 and holds 75. Today the list is copied, 121 entries are tested, index 120 is found, and Exists tests 121 entries again. With the lookup, the group for "2-T1" holds just 120 and the group for "T1" is empty, so one candidate is tested and index is 120 again. When 80 arrives a second time, the present code tests all 300 entries and gets -1; the new lines test one candidate, and DefaultIfEmpty(-1) gives -1.

The alarm side follows the same example. Suppose a procedure for "2-T1" has the value 80 and EngUnitValue is 80. Both the old and the new condition are true, so the name and value go into CurrentAlarm if they differ. At 79.9 the name group is still non-empty but no value matches, so the clearing branch is taken just as now. Only the route to those answers changes: one group is read instead of the full set being loaded and filtered twice.

One detail is easy to get wrong. When no variable matches, currentVar is null, and the present filter throws on currentVar.UniqueName, but only if there is at least one procedure to filter. Indexing the group directly with currentVar.UniqueName would throw with an empty procedure table too. Checking procedures.Count first keeps both cases as they are. Whether that exception is desirable is a separate question, and I leave it alone.

The grouping must not go stale inside a session. The worker is started before Setup appends the identity variables, so a value may arrive while the list is still growing. I therefore remember which list the positions came from and how many entries it had, and compare both on every value. If either differs, the positions are rebuilt. That comparison is cheap, and a list that grows by one entry is noticed at the next value.

When the positions are rebuilt I still copy the list first, as the handler does now, and take the count from that copy. Enumerating the live list while something is added to it could fail, and the count has to describe the entries actually grouped. If an entry arrives just after the copy, the counts disagree and the next value rebuilds. This makes the copy a rare event instead of a constant one.

The procedures get the same treatment, with the default view and its row count as the check. A view whose row count changes, because rows come or go or a filter is applied, leads to a reload. What the check misses is a row altered in place while the count stays equal; that would show only from the next session. I accept this because the tables are probably filled while the session is prepared, but it deserves a check against whatever else writes to them. The variable list has a similar limit: an entry swapped for another under the same count, or a UniqueName that changes mid-session, would go unnoticed, and I expect neither to happen.

I considered only removing the copies and merging the scans into one pass, which needs no remembered state. It would help, but the cost would still grow with the list, and the procedure load, probably the heaviest part, would remain. To bound the remembered state, I drop it in Setup just before the worker starts, and again in Stop once the list has been cleared. A later session with the same number of variables therefore cannot inherit old positions, and nothing from a finished session is held on to.

Tests should pin the selection and the alarm, not speed alone. Useful cases are a bound and an unbound variable that both answer to the same value with the unbound one first, two variables sharing a unique name, an unchanged value, and a variable appended after the first value has arrived. On the alarm side I would cover a matching value, a value that clears the alarm, a variable without procedures, and an unknown id both with an empty and with a filled procedure table. Two sessions in a row with equally long but differently named lists would confirm the reset.

@@ -63,6 +63,27 @@
         private DateTime threadStartWorkTime;
 
         /// <summary>
+        /// Positions in Program.VariablesToMonitored grouped by unique name, in list order; built
+        /// by GetVariablePositions when a value needs it.
+        /// </summary>
+        private ILookup<string, int> variablePositions;
+        /// <summary>
+        /// The list variablePositions was built from, and its number of entries at that moment.
+        /// </summary>
+        private object variablePositionsSource;
+        private int variablePositionsCount;
+        /// <summary>
+        /// Troubleshooting procedures grouped by PMR name; built by GetProceduresByName when an
+        /// alarm check needs it.
+        /// </summary>
+        private ILookup<string, TroubleshootingProcedure> proceduresByName;
+        /// <summary>
+        /// The view proceduresByName was loaded from, and its number of rows at that moment.
+        /// </summary>
+        private DataView proceduresView;
+        private int proceduresViewCount;
+
+        /// <summary>
         /// Worker control that reads the dynamic collection; null before StartRCWorker and after
         /// Stop.
         /// </summary>
@@ -153,6 +174,9 @@
             this.CreateRCICollections();
             this.OnConnect_RunDeviceAttachDetach();
             this.ReadRCIStaticCollection();
+
+            // Lookups of an earlier session must not serve the values of this one.
+            this.ClearValueLookups();
 
             // From here on, worker events can arrive and update Program.VariablesToMonitored.
             this.StartRCWorker(form);
@@ -718,31 +742,21 @@
             DateTime currentWorkTime = DateTime.Now;
             int writeFrequencySeconds = 1;
 
-            // The search runs on a copy, but the index found is applied to the live list, so both
-            // must hold the same order when the write happens.
-            List<MonitoredVariable> pmrsList = new List<MonitoredVariable>(Program.VariablesToMonitored);
+            // The positions come from the lookup but are applied to the live list, so both must
+            // hold the same order when the write happens.
+            ILookup<string, int> positions = this.GetVariablePositions();
+            var variables = Program.VariablesToMonitored;
 
             // Variables tied to a board are keyed as "BoardId-Id", for example board 2 with RCI
             // "T1" gives "2-T1".
             string boardKey = string.Format("{0}-{1}", e.Rci.BoardId, e.Rci.Id);
-            // FindIndex returns the first match only, so if two variables share a unique name only
-            // the first is updated.
-            int index = pmrsList.FindIndex(
-                delegate(MonitoredVariable var)
-                {
-                    // Id.HasValue decides which key applies: the composite board key for
-                    // board-bound variables, the bare RCI id for the rest.
-                    if (var.Id.HasValue)
-                    {
-                        // Variables without a board match on the RCI id alone. An unchanged value
-                        // is not matched, so the formatting work is skipped.
-                        return (var.UniqueName == boardKey) && (var.Value != e.Rci.Value);
-                    }
-                    else
-                    {
-                        return (var.UniqueName == e.Rci.Id) && (var.Value != e.Rci.Value);
-                    }
-                });
+            // Id.HasValue decides which key applies: the composite board key for board-bound
+            // variables, the bare RCI id for the rest.
+            List<int> boardPositions = positions[boardKey].Where(position => variables[position].Id.HasValue).ToList();
+            IEnumerable<int> candidates = boardPositions.Concat(positions[e.Rci.Id].Where(position => !variables[position].Id.HasValue));
+            // The smallest position is the first match in list order, and only that variable is
+            // updated. An unchanged value is not matched, so the formatting work is skipped.
+            int index = candidates.Where(position => variables[position].Value != e.Rci.Value).DefaultIfEmpty(-1).Min();
 
             if (index >= 0)
             {
@@ -756,7 +770,7 @@
 
             // The alarm check runs for every received value, changed or not, using the board key
             // when a board-bound variable carries it and the bare RCI id otherwise.
-            VariableMonitor_evReceivedAlarm(pmrsList.Exists(v => v.Id.HasValue && v.UniqueName == boardKey) ? boardKey : e.Rci.Id);
+            VariableMonitor_evReceivedAlarm(boardPositions.Count > 0 ? boardKey : e.Rci.Id);
 
             // One-second sampling: a start at 0.0 s with values at 0.4 s and 0.9 s writes nothing,
             // a value at 1.0 s writes a point and moves the start to 1.0 s.
@@ -779,29 +793,20 @@
             if (Application.OpenForms.OfType<MonitorForm>().Any<MonitorForm>())
             {
                 // Matching here uses the unique name passed by Worker_NewValueAvailable, which is
-                // "BoardId-Id" for board-bound variables. If no
-                // variable matches, currentVar is null and reading its UniqueName throws.
-                MonitoredVariable currentVar = (Program.VariablesToMonitored.ToList<MonitoredVariable>()).Find(
-                    (MonitoredVariable pmr) =>
-                    {
-                        return pmr.UniqueName == currentRCI;
-                    }
-                    );
-
-                // Troubleshooting procedures are loaded with the default board id and matched by
-                // variable unique name, not by board.
-                IEnumerable<TroubleshootingProcedure> result = TroubleshootingService.GetTroubleShootingProcedures(Program.dtTroubleshootingProcedure.DefaultView, default(IHostInterface.BoardId));
+                // "BoardId-Id" for board-bound variables. If no variable matches, currentVar is
+                // null and reading its UniqueName throws, once there is any procedure to match.
+                MonitoredVariable currentVar = this.GetVariablePositions()[currentRCI].Select(position => Program.VariablesToMonitored[position]).FirstOrDefault();
+
+                // Procedures are matched by variable unique name, not by board.
+                ILookup<string, TroubleshootingProcedure> procedures = this.GetProceduresByName();
                     
                 // Variables with no procedure at all raise nothing and leave CurrentAlarm
                 // untouched.
-                if (result.Where((TroubleshootingProcedure procedure) => { return procedure.PMRName == currentVar.UniqueName; }).Count() >= 1)
+                if (procedures.Count > 0 && procedures[currentVar.UniqueName].Any())
                 {
                     // A procedure matches only when its PMRValue equals the engineering value
                     // exactly; e.g. a procedure for "2-T1" at 80 fires at 80 but not at 79.9.
-                    if (result.Where((TroubleshootingProcedure procedure) =>
-                    {
-                        return (procedure.PMRName == currentVar.UniqueName) && (procedure.PMRValue == currentVar.EngUnitValue);
-                    }).Count() >= 1)
+                    if (procedures[currentVar.UniqueName].Any(procedure => procedure.PMRValue == currentVar.EngUnitValue))
                     {
                         // The name and value are written only when they differ from the current
                         // alarm, so a repeated value keeps the same alarm.
@@ -824,6 +829,58 @@
                     evReceivedAlarm(this.CurrentAlarm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the positions of the monitored variables by unique name, rebuilding them only when
+        /// the list was replaced or its number of entries changed.
+        /// </summary>
+        private ILookup<string, int> GetVariablePositions()
+        {
+            var variables = Program.VariablesToMonitored;
+
+            if (this.variablePositions == null || !object.ReferenceEquals(this.variablePositionsSource, variables) || this.variablePositionsCount != variables.Count())
+            {
+                // Groups a copy and keeps the count of that copy, so a variable appended
+                // meanwhile by Setup leads to a rebuild at the next value.
+                List<MonitoredVariable> snapshot = new List<MonitoredVariable>(variables);
+                this.variablePositions = Enumerable.Range(0, snapshot.Count).ToLookup(position => snapshot[position].UniqueName);
+                this.variablePositionsSource = variables;
+                this.variablePositionsCount = snapshot.Count;
+            }
+
+            return this.variablePositions;
+        }
+
+        /// <summary>
+        /// Gets the troubleshooting procedures by PMR name, loading them again only when the view
+        /// was replaced or its number of rows changed.
+        /// </summary>
+        private ILookup<string, TroubleshootingProcedure> GetProceduresByName()
+        {
+            DataView view = Program.dtTroubleshootingProcedure.DefaultView;
+
+            if (this.proceduresByName == null || !object.ReferenceEquals(this.proceduresView, view) || this.proceduresViewCount != view.Count)
+            {
+                // Loaded with the default board id, so the procedures are not tied to one board.
+                IEnumerable<TroubleshootingProcedure> result = TroubleshootingService.GetTroubleShootingProcedures(view, default(IHostInterface.BoardId));
+                this.proceduresByName = result.ToLookup(procedure => procedure.PMRName);
+                this.proceduresView = view;
+                this.proceduresViewCount = view.Count;
+            }
+
+            return this.proceduresByName;
+        }
+
+        /// <summary>
+        /// Drops both lookups, so the next value builds them from the current Program state.
+        /// </summary>
+        private void ClearValueLookups()
+        {
+            this.variablePositions = null;
+            this.variablePositionsSource = null;
+            this.proceduresByName = null;
+            this.proceduresView = null;
         }
 
         /// <summary>
@@ -944,6 +1001,9 @@
                 Program.VariablesToMonitored.Clear();
             }
 
+            // The lookups describe the list just cleared.
+            this.ClearValueLookups();
+
             if (Program.EnumItemDisplay != null)
             {
                 Program.EnumItemDisplay = null;
